While a recording or a latency measurement runs, every pump on the main thread allocates a fresh sample array for each block of captured input and throws it away once the block is placed. Long takes therefore produce steady garbage on the thread that also drives the game. Capture draining should stop creating this garbage, with blocks still placed in the same order, at the same positions and under the same backlog cap.

The drain loop reads captured audio into the shared `drainBuffer`, then makes a `new float[n]` for every block so that the samples can wait in `pending` until they are placed. The copy itself is justified, because `drainBuffer` is overwritten by the next read while earlier blocks still wait. The allocation is not: once the placing loop finishes, `pending.Clear()` drops every array, and the next pump allocates them again. The game calls `Pump` on its main thread, so this garbage lands where a collection pause probably hurts most. The cap has a smaller cost of its own: `RemoveAt(0)` on a list shifts all the remaining entries for each block beyond 4000.

I rent the copies from the shared `ArrayPool<float>` and return each one after its samples go to `takes.Append`. `Append` receives a span, which it cannot hold on to after it returns, so handing the array back right afterwards is safe. `pending` becomes a queue, which matches how it is used: add at the end, take from the front. Dropping the oldest block at the cap then shifts nothing, and the dropped array goes back to the pool too. Placing straight from `drainBuffer` would avoid the copy altogether, but the clock observation comes after the whole drain, so placing inside the drain loop would use an older estimate and could move samples. I also decide against fixed spare arrays of `DrainChunk` size, because a long backlog of small blocks would then hold far more memory than it needs.

The trap with a pool is length. For a block of 800 samples, the present code creates an array of exactly 800. `Rent(800)` may return a longer one, typically 1024, with stale values past the end. So the real length travels with the block, and the placing loop sees `samples` as a span of exactly 800. Everything there that reads `samples.Length` still gets 800, and `samples[..n]` passes the same values that `samples.AsSpan(0, n)` passes today. With 4001 blocks waiting, both forms discard the oldest one and keep 4000.

Taking each block out of the queue before it is placed also means that no array can sit in the pool and in `pending` at once. The one difference is on failure: if `Append` throws, that block is already gone instead of being placed again on the next pump, which seems the better outcome for a take. If the backlog is cleared elsewhere, for instance when a session ends early, those arrays are never returned. The shared pool tolerates that, since they are simply collected.

A test should feed blocks whose sizes are not powers of two and hold them back for several pumps before an estimate exists. It should check that the assembled take holds exactly the samples fed in, in order, with nothing from a reused array's tail. A second case should go past the cap and confirm that only the oldest blocks are missing.

@@ -18,7 +18,10 @@
     private static readonly float[] drainBuffer = new float[DrainChunk];
     // Heard-stream spans over each input block.
     private static readonly PlayheadSpan[] spanBuffer = new PlayheadSpan[256];
-    private static readonly List<(long index, float[] samples)> pending = new();
+    private static readonly System.Buffers.ArrayPool<float> blockPool = System.Buffers.ArrayPool<float>.Shared;
+    // Drained blocks waiting for placement, oldest first. The arrays are rented and may be longer than
+    // `length`; one that is dropped without being returned is simply collected.
+    private static readonly Queue<(long index, float[] block, int length)> pending = new();
     private static double punchInSeconds = double.NaN;
     private static double stopSeconds = double.NaN;
     private static double heardIntercept = double.NaN;
@@ -313,13 +316,14 @@
         bool corrected = AudioCapture.TryGetClock(out double device, out long pos);
         while (AudioCapture.Drain(drainBuffer) is int n && n > 0)
         {
-            // Copies, not the buffer: blocks wait here until they are placed in order.
-            var copy = new float[n];
+            // Copies, not the buffer: blocks wait here until they are placed in order. Rented, because
+            // this runs on every pump for the whole length of a take.
+            var copy = blockPool.Rent(n);
             Array.Copy(drainBuffer, copy, n);
-            pending.Add((drainedTotal, copy));
+            pending.Enqueue((drainedTotal, copy, n));
             drainedTotal += n;
             // The backlog is capped rather than trusted to be consumed.
-            if (pending.Count > 4000) pending.RemoveAt(0);
+            if (pending.Count > 4000) blockPool.Return(pending.Dequeue().block);
         }
         // The device's own clock, when it has one; the read time is the fallback.
         if (corrected) inputClock!.Observe(device, pos);
@@ -332,8 +336,11 @@
         double rate = SongAudioBridge.EngineRate;
         double cutOff = double.IsNaN(stopSeconds) ? double.MaxValue
             : heardIntercept + rate * stopSeconds;
-        foreach (var (index, samples) in pending)
-        {
+        while (pending.TryDequeue(out var next))
+        {
+            var (index, block, length) = next;
+            // Only the drained part: the rest of a rented array is stale.
+            var samples = block.AsSpan(0, length);
             double arrival = inputClock.SecondsAt(index);
             double songStart = heardIntercept + rate * arrival - antedateFrames;
             // Continuity re-placement: a block that follows its predecessor directly and lands close to
@@ -352,10 +359,10 @@
                 long spanOut = (long)Math.Floor(songStart);
                 int need = (int)Math.Ceiling(n * takes.Step) + 2;
                 int sn = SongAudioBridge.CopyHeardSpans(spanOut, need, spanBuffer);
-                takes.Append(samples.AsSpan(0, n), songStart, spanBuffer.AsSpan(0, sn));
+                takes.Append(samples[..n], songStart, spanBuffer.AsSpan(0, sn));
             }
-        }
-        pending.Clear();
+            blockPool.Return(block);
+        }
     }
 
     private static void Finish()
